When this test class fails, the failure often says too little to act on. If one of the StoredProcs scripts fails to install, the error does not say which script or procedure it was. Warnings raised while the table and procedure configuration is built are thrown away, even though they often explain later failures. The check after updating product 2 reports only "expected 2, got -1" when the wrong number of rows matches. Failures should name the script, surface the warnings in the test output and list the rows that matched. No existing check should be weakened.

The constructor installs every script in StoredProcs by dropping the procedure, swallowing the SqlException if it does not exist, and then running the script text with CMS_ replaced by the prefix. The drop is meant to fail sometimes. The CREATE is not, and when it throws, the SqlException travels up out of the constructor with only the server's message. That message usually gives a line number inside the batch but not the file the batch came from, and the loop runs over every script in the folder. Someone reading the failure has to guess which script broke.

For the CREATE I will catch the SqlException and rethrow an InvalidOperationException whose message starts with the script's file name and the procedure name it becomes, followed by the original message. The SqlException stays as the inner exception. The drop keeps its silent catch, because a missing procedure is the normal first-run case and logging it would only add noise. I choose to wrap rather than only log the failure, because a throw from the constructor may never reach the test output. The exception message is the one place the runner always shows. Take a failing CMS_Get.sql as an example. Today the failure shows only the SQL error text. With the change it reads "Installing CMS_Get.sql as " followed by the prefixed Get name, " failed: ", and then that same text.

The second gap is the warnings. XMLTABLE and XMLPROC each return a warning through an out parameter. The lambdas inside string.Concat write it into the shared local warning, and it is overwritten straight away. The comment admits the warnings are discarded. A warning about a missing key or an unsupported column type is exactly what explains a later failure in UpdateRecord or ExecuteProcedure. The natural outlet is xUnit's ITestOutputHelper, which the framework injects into the test class constructor next to the class fixture. That only needs Xunit.Abstractions and a second constructor parameter, and no test code calls this constructor directly.

To report each warning against its name, I turn the two Select lambdas into loops that fill a StringBuilder. StringBuilder is already available through System.Text. The table names go into an array so each warning can be written with the name it belongs to, such as "dbo.Products". The procedure loop already has its name string. The XML text written to both config files is unchanged. It still has the same root elements, and the Table and Proc wrappers stay in the same order. The table file is still written before XMLPROC runs with the tables list. An empty or null warning writes nothing, so a clean run adds no output. I update the comment so it no longer says the warnings are discarded.

The third gap is in UpdateAndInsertProceduresChangeRows. The assertion folds the row count into the key comparison: a count other than one becomes -1, so two matching rows, and no matching row, both fail as "Expected: 2, Actual: -1". That hides whether the update touched the wrong row, touched none, or left a stray row from earlier. Stray rows are a real possibility because the Database fixture is shared and rows persist between tests.

I split the check into two asserts. Assert.True first requires exactly one row, and its message gives the count and lists each matching row's ProductID, ProductName and UnitsInStock. Assert.Equal then requires that row's key to be 2. The checks are just as strict as before. Exactly one row must match and its key must be 2, and the name check that follows is untouched. Say the update wrongly landed on product 5 while product 2 kept its old name. The query would then match one row, with key 5, named Chang Tea and with 99 in stock. Today that fails as "Expected: 2, Actual: 5". With the change the count check passes and the key check still reports 5. Now say the update hit product 2 but a previous run left another row with 99 in stock. Today that shows -1. With the change the message shows a count of 2 and lists both rows. The comment that explains the -1 trick must change to describe the new message.

I leave the other tests alone. Their Assert.Equal and Assert.Contains failures already print both values or the whole string, so they already say what went wrong. Nothing here changes behaviour for a passing run, apart from configuration warnings now appearing in the test output.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Text;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>
 /// The CMS's own procedures, installed from StoredProcs/ as publish.aspx does, and the data access
@@ -30,9 +31,15 @@
     /// </summary>
     readonly SQLCMS access = new SQLCMS();
 
-    public ProcedureTests(Database db)
+    /// <summary>
+    /// Receives configuration warnings and other details that help explain a failing test.
+    /// </summary>
+    readonly ITestOutputHelper output;
+
+    public ProcedureTests(Database db, ITestOutputHelper output)
     {
         this.db = db;
+        this.output = output;
         // SQLConnectionString is static and shared by all tests, so every test instance sets it
         // again before doing anything else.
         Settings.SQLConnectionString = db.ConnectionString();
@@ -51,7 +58,16 @@
                 try { new SqlCommand("DROP PROCEDURE " + proc, con).ExecuteNonQuery(); } catch (SqlException) { }
                 // The same replacement is applied to the script text, so names inside it match the
                 // dropped name.
-                new SqlCommand(File.ReadAllText(file, Encoding.UTF8).Replace("CMS_", Settings.ProcedurePrefix), con).ExecuteNonQuery();
+                try
+                {
+                    new SqlCommand(File.ReadAllText(file, Encoding.UTF8).Replace("CMS_", Settings.ProcedurePrefix), con).ExecuteNonQuery();
+                }
+                catch (SqlException e)
+                {
+                    // The server's message names neither the script nor the procedure, so both
+                    // are added before the failure leaves the constructor.
+                    throw new InvalidOperationException("Installing " + Path.GetFileName(file) + " as " + proc + " failed: " + e.Message, e);
+                }
             }
             try { new SqlCommand("DROP PROCEDURE dbo.Label", con).ExecuteNonQuery(); } catch (SqlException) { }
             // @Name defaults to N'none', and the OUTPUT parameter @Text returns the name wrapped
@@ -59,13 +75,24 @@
             new SqlCommand("CREATE PROCEDURE dbo.Label @Name nvarchar(20) = N'none', @Text nvarchar(40) OUTPUT AS BEGIN SET @Text = N'<' + @Name + N'>'; END", con).ExecuteNonQuery();
         }
         string warning;
-        // Only these three tables get configuration entries, and warnings from XMLTABLE and
-        // XMLPROC are discarded.
-        var tables = new[] { "dbo.Categories", "dbo.Products", "dbo.Notes" }.Select(Discovery.GetTable).ToList();
-        File.WriteAllText(Path.Combine(db.Dir, "XML", "TableConfiguration.config"),
-            "<TableConfigurations>" + string.Concat(tables.Select(t => "<Table>" + access.XMLTABLE(t, out warning) + "</Table>")) + "</TableConfigurations>");
-        File.WriteAllText(Path.Combine(db.Dir, "XML", "ProcedureConfiguration.config"),
-            "<ProcedureConfigurations>" + string.Concat(new[] { "dbo.CountProducts", "dbo.Label" }.Select(p => "<Proc>" + access.XMLPROC(Discovery.GetProcedure(p), tables, out warning) + "</Proc>")) + "</ProcedureConfigurations>");
+        // Only these three tables get configuration entries. Warnings from XMLTABLE and XMLPROC
+        // do not stop the setup, but each one is written to the test output with its name.
+        string[] tableNames = { "dbo.Categories", "dbo.Products", "dbo.Notes" };
+        var tables = tableNames.Select(Discovery.GetTable).ToList();
+        var tableXml = new StringBuilder("<TableConfigurations>");
+        for (int i = 0; i < tables.Count; i++)
+        {
+            tableXml.Append("<Table>").Append(access.XMLTABLE(tables[i], out warning)).Append("</Table>");
+            if (!string.IsNullOrEmpty(warning)) output.WriteLine("Configuration warning for " + tableNames[i] + ": " + warning);
+        }
+        File.WriteAllText(Path.Combine(db.Dir, "XML", "TableConfiguration.config"), tableXml.Append("</TableConfigurations>").ToString());
+        var procXml = new StringBuilder("<ProcedureConfigurations>");
+        foreach (string p in new[] { "dbo.CountProducts", "dbo.Label" })
+        {
+            procXml.Append("<Proc>").Append(access.XMLPROC(Discovery.GetProcedure(p), tables, out warning)).Append("</Proc>");
+            if (!string.IsNullOrEmpty(warning)) output.WriteLine("Configuration warning for " + p + ": " + warning);
+        }
+        File.WriteAllText(Path.Combine(db.Dir, "XML", "ProcedureConfiguration.config"), procXml.Append("</ProcedureConfigurations>").ToString());
         // Removing the cached entries makes GetTableConfiguration read the files that were just
         // written, not copies left from an earlier test.
         CMSConfiguration.GlobalCache.Remove("TableConfigurations");
@@ -119,9 +146,11 @@
         string[] columns = { "ProductName", "CategoryID", "UnitPrice", "UnitsInStock", "Weight", "Discontinued", "Added", "Code", "Picture" };
         SQLCMSDA.UpdateRecord("dbo.Products", "2", columns, new[] { "Chang Tea", "1", "19", "99", "", "false", ms, "", "" });
         DataTable rows = Query("SELECT ProductID, ProductName, UnitsInStock FROM Products WHERE ProductName LIKE 'Chang%' OR UnitsInStock = 99");
-        // Exactly one row may match either condition, and its key must be 2. Any other row count
-        // yields -1, and the assert fails.
-        Assert.Equal(2, rows.Rows.Count == 1 ? Convert.ToInt32(rows.Rows[0]["ProductID"]) : -1);
+        // Exactly one row may match either condition, and its key must be 2. When the count is
+        // wrong, the message lists every matching row so a stray one can be identified.
+        Assert.True(rows.Rows.Count == 1, "Expected one row named Chang% or with 99 in stock, found " + rows.Rows.Count + ": "
+            + string.Join("; ", rows.Rows.Cast<DataRow>().Select(r => r["ProductID"] + " " + r["ProductName"] + " " + r["UnitsInStock"])));
+        Assert.Equal(2, Convert.ToInt32(rows.Rows[0]["ProductID"]));
         Assert.Equal("Chang Tea", rows.Rows[0]["ProductName"]);
 
         // The empty UnitPrice string is stored as NULL, "true" is stored as bit 1, and the
